A product without a register template always gets a null template entry, even when the code creating the controller has a standard register template to offer. Let that code optionally supply a template id to use in this case. Controllers created as today must behave as before.

GetTemplateEntry compares the incoming templateId with RepositoryObjectId.Empty and returns null on a match. Any other id is wrapped in an InstanceId and passed to GetOrAddDataCacheEntry. The only constructor takes just the table template cache access, so whoever creates the controller has no way to say which template should stand in when a product names none. The consumer of the entries then has to handle the null and find a standard template itself.

I want to resolve the stand-in id inside GetTemplateEntry, because the empty id is already recognised there and the stand-in can go through the same cache lookup as any other id. Substituting a template after the null has been returned would need a second lookup elsewhere. The id comes in through a second constructor, and the existing public constructor chains to it with RepositoryObjectId.Empty. I prefer this to an optional parameter on the public constructor, because the controller is probably created by a container, which might try to resolve the extra argument. For the same reason the new constructor is internal, so that the public one remains the only public choice.

Suppose the product's id is RepositoryObjectId.Empty and the stand-in is some non-empty id T. Today there is nowhere to pass T and the result is null; with the new constructor the result is the cache entry for T. If the product has its own id P, the entry for P is returned both today and afterwards, whatever the stand-in is. If both ids are empty, the result is still null and the cache is not touched, which is also what the public constructor gives for an empty product id.

Tests should pin down those three cases, including that no lookup happens when both ids are empty and that P wins over T. The comments that say an empty id always leads to null become false, so they have to describe the stand-in as well.

@@ -1,8 +1,8 @@
 /*
  * Produces the template entries for reference and attached documents register template products.
  * The router selects the product description itself, and CreateData reads its register template
- * id. GetTemplateEntry turns that id into a table template cache entry, or into null when no
- * template is set.
+ * id. GetTemplateEntry turns that id, or the fallback id when the product has none, into a table
+ * template cache entry. The result is null when neither id is set.
  */
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
@@ -20,12 +20,23 @@
 internal sealed class ConcurrentReferenceAndAttachedDocumentsRegisterTemplatesCacheController : IConcurrentProductCacheController<IReferenceAndAttachedDocumentsRegisterTemplatesProductDescription, ReferenceAndAttachedDocumentsRegisterTemplateEntries>
 {
     private readonly IConcurrentCacheAccess<TableTemplate> _tableTemplateCacheAccess;
+    private readonly RepositoryObjectId _fallbackTemplateId;
 
     public ConcurrentReferenceAndAttachedDocumentsRegisterTemplatesCacheController(IConcurrentCacheAccess<TableTemplate> tableTemplateCacheAccess)
+        : this(tableTemplateCacheAccess, RepositoryObjectId.Empty)
+    {
+    }
+
+    /// <summary>
+    /// The fallback template is used for products that have no register template of their own.
+    /// RepositoryObjectId.Empty means there is no fallback.
+    /// </summary>
+    internal ConcurrentReferenceAndAttachedDocumentsRegisterTemplatesCacheController(IConcurrentCacheAccess<TableTemplate> tableTemplateCacheAccess, RepositoryObjectId fallbackTemplateId)
     {
         Argument.IsNull(tableTemplateCacheAccess, nameof(tableTemplateCacheAccess));
 
         _tableTemplateCacheAccess = tableTemplateCacheAccess;
+        _fallbackTemplateId = fallbackTemplateId;
     }
 
     /// <summary>
@@ -48,18 +59,22 @@
     }
 
     /// <summary>
-    /// An id equal to RepositoryObjectId.Empty means there is no template, so the method returns
-    /// null instead of doing a lookup. Any other id is wrapped as an InstanceId and fetched or
-    /// added in the table template cache.
+    /// An id equal to RepositoryObjectId.Empty is replaced by the fallback template id. If that is
+    /// empty too, the method returns null instead of doing a lookup. Any other id is wrapped as an
+    /// InstanceId and fetched or added in the table template cache.
     /// </summary>
     private IDataCacheEntry<TableTemplate>? GetTemplateEntry(RepositoryObjectId templateId)
     {
-        if (templateId == RepositoryObjectId.Empty)
+        var effectiveTemplateId = templateId == RepositoryObjectId.Empty
+            ? _fallbackTemplateId
+            : templateId;
+
+        if (effectiveTemplateId == RepositoryObjectId.Empty)
         {
             return null;
         }
 
-        var tableTemplateId = new InstanceId(templateId);
+        var tableTemplateId = new InstanceId(effectiveTemplateId);
 
         return _tableTemplateCacheAccess.GetOrAddDataCacheEntry(tableTemplateId);
     }
